After a card download, the user is told it succeeded even when some or all of the cards picked in the selection dialog are not in the downloaded zip. Tell the user which chosen cards were missing, so nobody goes to the machine without them.

After unpacking, the handler fills in the downloader and date cells, writes the operation log and always shows 下载卡带文件成功. Nothing there looks at what was really unpacked. UnZipSelectFile returns void and keeps no trace of the files it writes, so a chosen name that matches no entry is probably just passed over in silence, and the user finds out only by looking through the folder that opens.

The place that knows the truth is the point where an entry has been written and its last-write time set, so I record the file name there, in lower case, in a list that is renewed at the start of each unzip. The handler then goes through cardNameList and gathers every name absent from that list. Checking the target folder afterwards would be weaker, because a card left from an earlier download would pass as delivered. Removing names from cardNameList during the unzip is also wrong: two entries with the same file name in different folders may both need to match. I keep the void signature so that existing calls still compile.

Take a selection of a.dat and b.dat with a zip that holds only a.dat. Under the present lines the message is 下载卡带文件成功. Under the new ones it is a warning that lists b.dat, and the success text is not shown. If both are in the zip, the success message appears as before. If cardNameList is empty, as it should be where no selection is made, the loop gathers nothing and the success message stays.

The download is still logged and the folder still opens in the partial case, since the cards that were found are usable. Even with none found I leave that recording alone, because the request is about what the user is told. A test should pin down the partial, complete and empty selections, plus two downloads in a row, where names from the first must not hide a gap in the second.

@@ -209,7 +209,24 @@
                 this.gridView1.SetFocusedRowCellValue(this.colgws_t_download_cardFile_people, GlobalManager.UserName);
                 this.gridView1.SetFocusedRowCellValue(this.colgws_da_download_cardFile, DateTime.Now);
                 GlobalManager.RecordOperateLog("下载卡带", this.Name, orderItem_code, plant_code, plant_colorNo, "", "");
-                ShowMessage("下载卡带文件成功");
+                // cardNameList is filled only when the user picked cards; a picked name that
+                // matched no entry of the zip was not extracted and is reported here.
+                string missingNames = string.Empty;
+                foreach (string cardName in cardNameList)
+                {
+                    if (!unZippedNameList.Contains(cardName))
+                    {
+                        missingNames += "\r\n" + cardName;
+                    }
+                }
+                if (missingNames.Length > 0)
+                {
+                    ShowWarninggMessage("以下所选卡带不在卡带文件中：" + missingNames);
+                }
+                else
+                {
+                    ShowMessage("下载卡带文件成功");
+                }
                 //卡带文件文件夹截止解压结束，无需等待卡带数据导入机台数据库                
                 System.Diagnostics.Process.Start(target_ZipFile.Replace(".zip", "").Replace(plant_code, ""));
             }
@@ -261,12 +278,16 @@
             zipOut.Close();
         }
 
+        // Lower-case names of the files written by the latest UnZipSelectFile call.
+        private ArrayList unZippedNameList = new ArrayList();
+
         /// <summary>
         /// args[0] is the zip path and args[1] the target folder. The folder is joined by plain
         /// concatenation, so it must end with a path separator.
         /// </summary>
         public virtual void UnZipSelectFile(string[] args)
         {
+            unZippedNameList = new ArrayList();
             string targetDir = args[1];
             Directory.CreateDirectory(targetDir);
             ZipInputStream zipInput = new ZipInputStream(File.OpenRead(args[0]));
@@ -314,6 +335,7 @@
                         // The file's last-write time is set from GlobalManager for the entry name,
                         // instead of the time of extraction.
                         File.SetLastWriteTime(args[1] + zipEntry.Name, GlobalManager.GetCardFileLastWriteDate(zipEntry.Name));
+                        unZippedNameList.Add(targetFile.ToLower());
                     }
                 }
             }
